A resource behaviour gives outside code very little to follow a load with. Progress averages only the requests still pending, so it drops whenever one finishes. With requests at 0.9 and 0.1 it reads 0.5, then 0.1 once the first one completes. It can also read 0 after every request has finished, until the routine marks itself done. Nothing says how many resources loaded or failed. Nothing notifies or waits for the end of a load, so callers have to poll IsDone.

Wanted: progress that never moves backwards, loaded and failed counts for the current load, a completion notification, and a way to yield until the load is done.

Today Progress walks loadRequests and divides the sum of their Progress values by loadRequests.Count. Each request is removed from that list the moment it finishes, through RemoveLoadRequest called from OnLoaded or OnFailedToLoad. The average therefore covers whatever is still pending, and its denominator shrinks during a load. With two requests at 0.9 and 0.1 the value is 0.5. When the 0.9 request completes and is removed, the value becomes 0.1. A loading bar bound to this property jumps backwards. The existing comment even gives the example of 0.5 and 1.0 yielding 0.75, and that number is lost as soon as the 1.0 request is removed.

There is a second gap at the end of a load. After the last request is removed, count is zero and the property returns isDone ? 1.0f : 0.0f. LoadResources still has to finish WaitForLoadRequests and reach SetAsDone. For that short stretch the bar can read 0 even though every request has already finished.

The cause is that the behaviour forgets finished requests completely. My fix keeps a count of them for the current load. I add a finishedRequestCount field and raise it inside RemoveLoadRequest, only when loadRequests.Remove actually removed something, so unknown or duplicate removals do not inflate it. Progress then becomes (finishedRequestCount + sum of pending progress) / (finishedRequestCount + pending count). A finished request counts as fully loaded. For 0.9 and 0.1 the value is 0.5 at first. After the first completes it is (1 + 0.1) / 2 = 0.55 rather than 0.1. For 0.5 and 1.0 the value is 0.75 before and after the 1.0 request leaves, because (1 + 0.5) / 2 = 0.75. When everything has finished but isDone is not yet set, the value is finished / finished = 1.0 rather than 0.

When nothing was ever tracked, the total is zero and I keep the old fallback, isDone ? 1.0f : 0.0f. A load that failed in CanLoad, or found nothing matching the filter, still reads 1 once done, as today. A released behaviour still reads 0.

I also considered keeping the average over pending requests and caching the highest value seen, clamping Progress to never fall. That hides the symptom but reports a number unrelated to the real work left. It also needs the same per-load reset. Counting finished requests is simpler and gives an honest figure, so I prefer it.

Loaded and failed counts come from the same need to describe the current load. OnLoaded and OnFailedToLoad are the single funnel for those outcomes. LoadRoutine uses them, and subclasses such as the prefab group call them per child. I add loadedCount and failedCount and raise each one in its method before the events are broadcast, so a subscriber reacting to the event already sees the new total. Calls with a null request are counted too. LoadRoutine reports a CanLoad refusal, and a filter with no match, as OnFailedToLoad(null, transform). A caller asking "did anything fail" needs to see those, so FailedCount includes them. LoadedCount and FailedCount are exposed as read-only properties next to IsDone.

All three counters describe one load, so they need a clear lifetime. I reset them at the start of LoadResources, next to isDone = false, and again in Release right after isDone is cleared. Release already runs before every new load in Respawn, so the reset in LoadResources is mostly redundant. It still guards against a subclass reporting an outcome after a release, which would otherwise leak into the next load. Release clears the list with Clear rather than RemoveLoadRequest, so aborted requests never count as finished. That is right, because an aborted load neither loaded nor failed.

For the end of a load I add a public LoadCompleted event of type Action<ResourceBehaviour>. I considered extending IResourceEventsSubscriber and ResourceEventBroadcaster, but those live outside this class, and other code implements the interface. Adding a member there would break every existing subscriber. A plain C# event on the behaviour touches only this class and needs nothing beyond System, which is already imported.

The event is raised once per load, at the end of LoadResources, after loadingRoutine is cleared and SetAsDone has run. Handlers see IsDone as true and Progress as 1. I raise it there rather than inside SetAsDone on purpose. SetAsDone is protected and documented as something a subclass may call itself, and raising from it could fire twice or before the pending requests are waited for. LoadResources already yields break whenever isReleased turns true, so a released or respawned load never raises the event. A handler may call Respawn or Release itself. Because loadingRoutine is already null, Release has nothing to stop. A respawn starts a fresh coroutine, and the current one simply ends after the handler returns. I copy the delegate to a local before invoking it, which is the usual pattern. OnDestroy sets the event to null so a destroyed behaviour holds no handlers alive.

Some callers would rather yield than subscribe, so I add a public WaitUntilDone coroutine. It loops on yield return null while neither isDone nor isReleased is true. Before any load, isReleased starts true, so it ends immediately. After a finished load it also ends immediately. On release it ends at its next check after the release happens. With Respawn(true) during the wait, Release sets isReleased and LoadResources clears it again synchronously inside StartCoroutine, so the wait carries on into the new load. I document that behaviour rather than fight it, since waiting for the current respawned load is what a caller most likely wants.

Other things stay put. Existing event order is the same, with the local broadcaster first, then ResourceEventManager, then request removal. ResourceStatus registration still happens only on the first pending request and unregistration only when the last one leaves, now nested under the successful Remove. The public surface only grows, and Rules, ReferencedResources, IsDone and the overridden hooks keep their signatures. Progress is virtual, so a subclass override keeps working. I rewrite the comment inside Progress because its claim that finished requests are dropped from the average is no longer true.

Tests should pin down a few cases. With two fake requests at 0.9 and 0.1, Progress is 0.5, then 0.55 after the first is passed to OnLoaded. A load whose only request fails ends with FailedCount 1, LoadedCount 0 and Progress 1. A CanLoad refusal raises FailedCount to 1 without any request. LoadCompleted fires exactly once per finished load and never when Release runs mid-load. After Release every counter is zero and Progress is 0. WaitUntilDone ends on both completion and release.

@@ -55,6 +55,17 @@
         /// Non-null only while LoadResources is running. Release stops it through this reference.
         /// </summary>
         private IEnumerator loadingRoutine;
+        /// <summary>
+        /// Requests removed through RemoveLoadRequest during the current load. Progress counts them
+        /// as fully loaded, so a finishing request never lowers the reported value.
+        /// </summary>
+        private int finishedRequestCount;
+        /// <summary>
+        /// Loaded and failed notifications raised during the current load, including the ones raised
+        /// without a request. Both are reset when a load begins and on Release.
+        /// </summary>
+        private int loadedCount;
+        private int failedCount;
 
         #endregion Fields
 
@@ -93,6 +104,31 @@
         public bool IsDone
         {
             get { return isDone; }
+        }
+
+
+        /// <summary>
+        /// The number of resources reported as loaded by the current load operation.
+        /// </summary>
+        /// <remarks>
+        /// Reset to zero when a new load begins and when the behaviour is released.
+        /// </remarks>
+        public int LoadedCount
+        {
+            get { return loadedCount; }
+        }
+
+
+        /// <summary>
+        /// The number of failures reported by the current load operation.
+        /// </summary>
+        /// <remarks>
+        /// Includes failures reported without a request, such as when CanLoad refuses or no resource matches the filter.
+        /// Reset to zero when a new load begins and when the behaviour is released.
+        /// </remarks>
+        public int FailedCount
+        {
+            get { return failedCount; }
         }
 
 
@@ -143,24 +179,27 @@
         /// </summary>
         public virtual float Progress
         {
-            // Averages only the requests still pending, because finished ones have already been
-            // removed. For example, requests at 0.5 and 1.0 give 0.75.
+            // Finished requests count as fully loaded and pending ones by their own progress, so
+            // the value never drops when a request completes. For example, requests at 0.5 and 1.0
+            // give 0.75, and still give 0.75 once the second one has been removed.
             get
             {
-                float sum = 0.0f;
-                int count = loadRequests.Count;
-
-                for (int index = 0; index < count; ++index)
+                int pendingCount = loadRequests.Count;
+                int totalCount = finishedRequestCount + pendingCount;
+
+                // Nothing was tracked in this load. This returns a fixed value instead of dividing
+                // by zero.
+                if (totalCount == 0)
+                    return isDone ? 1.0f : 0.0f;
+
+                float sum = finishedRequestCount;
+
+                for (int index = 0; index < pendingCount; ++index)
                 {
                     sum += loadRequests[index].Progress;
                 }
 
-                // With no pending requests the loop adds nothing. This returns a fixed value
-                // instead of dividing by zero.
-                if (count == 0)
-                    return isDone ? 1.0f : 0.0f;
-
-                return sum / count;
+                return sum / totalCount;
             }
         }
 
@@ -268,6 +307,8 @@
 
             Release();
             lastResource = null;
+            // Subscribers are dropped so a destroyed behaviour keeps no handlers alive.
+            LoadCompleted = null;
         }
 
 
@@ -289,6 +330,11 @@
         private IEnumerator LoadResources()
         {
             isDone = false;
+            // A new load starts its counts from zero, so Progress and the loaded and failed counts
+            // describe only this load.
+            finishedRequestCount = 0;
+            loadedCount = 0;
+            failedCount = 0;
             // Must be cleared before LoadRoutine runs. Release returns early while this is true,
             // so it could not stop a load that had already started.
             isReleased = false;
@@ -307,6 +353,15 @@
             // Cleared before SetAsDone, so a later Release has no routine to stop.
             loadingRoutine = null;
             SetAsDone();
+
+            // Raised once per load, after IsDone turns true, so subscribers see the final state. A
+            // subscriber may respawn or release from here; this routine ends right after.
+            Action<ResourceBehaviour> handler = LoadCompleted;
+
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
 
@@ -347,6 +402,9 @@
             // removed.
             Resource resource = loadRequest != null ? loadRequest.Resource : null;
 
+            // Counted before any subscriber runs, so handlers already see the new total.
+            ++loadedCount;
+
             // Local subscribers are notified first, then the global manager. The request is
             // removed only after both have run.
             eventBroadcaster.OnResourceLoaded(this, resource, parent, spawnedObject);
@@ -366,6 +424,9 @@
         protected void OnFailedToLoad(ResourceLoadRequest loadRequest, Transform parent)
         {
             Resource resource = loadRequest != null ? loadRequest.Resource : null;
+
+            // Counted before any subscriber runs, including failures reported without a request.
+            ++failedCount;
 
             eventBroadcaster.OnResourceFailedToLoad(this, resource, parent);
             ResourceEventManager.OnResourceFailedToLoad(this, resource, parent);
@@ -688,11 +749,16 @@
             if (loadRequest == null)
                 throw new ArgumentNullException("loadRequest");
 
-            // Unknown requests are ignored. The behaviour is unregistered only when the last
-            // pending request leaves.
-            if (loadRequests.Remove(loadRequest) && loadRequests.Count == 0)
-            {
-                ResourceStatus.RemoveLoadingBehaviour(this);
+            // Unknown requests are ignored, and only a request that was really pending counts as
+            // finished. The behaviour is unregistered only when the last pending request leaves.
+            if (loadRequests.Remove(loadRequest))
+            {
+                ++finishedRequestCount;
+
+                if (loadRequests.Count == 0)
+                {
+                    ResourceStatus.RemoveLoadingBehaviour(this);
+                }
             }
         }
 
@@ -753,6 +819,9 @@
 
             isReleased = true;
             isDone = false;
+            finishedRequestCount = 0;
+            loadedCount = 0;
+            failedCount = 0;
 
             for (int index = 0, count = loadRequests.Count; index < count; ++index)
             {
@@ -813,7 +882,29 @@
         }
 
 
+        /// <summary>
+        /// Waits until the current load operation is done or the behaviour is released.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be yielded from another coroutine. It finishes at once when nothing is loading, and keeps
+        /// waiting if a respawn starts a new load in the meantime.
+        /// </remarks>
+        public IEnumerator WaitUntilDone()
+        {
+            while (!isDone && !isReleased)
+            {
+                yield return null;
+            }
+        }
+
+
         #region Events
+
+        /// <summary>
+        /// Raised once when a load operation finishes without being released first. Subscribers can read
+        /// LoadedCount and FailedCount to tell whether every resource loaded.
+        /// </summary>
+        public event Action<ResourceBehaviour> LoadCompleted;
 
         public void Subscribe(IResourceEventsSubscriber subscriber)
         {
